The two checks on requested digital content file IDs, whether the line already holds one and whether each belongs to the product, are written as index loops over array bounds, with manual casts and a flag-and-break. The question each one asks is hard to see. Make both read as direct membership tests, with the same results and the same issue raised, so the rules are easier to maintain.

Both checks ask a simple set question and hide it behind bookkeeping. In `IsDDCFileAlreadyAdded` a `long` counter runs from `GetLowerBound(0)` to `GetUpperBound(0)`, and inside it a `foreach` takes each entry of `DCDInfoList` as a `BusinessObject`, then casts it into an `item` variable declared at the top. The product check runs the same kind of bounds loop, looks up each ID with `Find`, and on the first miss clears `bvalid`, raises `ORD_INVALID_DCD_FILE_ID_ISSUE` and breaks. `FileIDs` is a plain `long[]`, so the bounds calls add nothing, and the reader has to work through nested blocks to learn that one asks "is any of these already here" and the other "is any of these unknown".

For the product check I use `Any` over `FileIDs` with the existing `Find(...) == null` test as the predicate. That lets the condition sit in an `else if`, next to the duplicate check just before it, which raises the same issue and sets `bvalid` in the same way. `Any` stops at the first ID that satisfies it, so the early exit survives without a `break`. For the duplicate check I walk `DCDInfoList` once, typed as `OrderDetailECDInfo` in the `foreach`, and ask whether `FileIDs` contains the entry's `FileId`. I prefer this to a LINQ chain over `DCDInfoList`, because the typed `foreach` performs the cast that is now written by hand and assumes nothing more about the collection.

Take a product with files 11 and 12 and a request for 11, 99 and 98. Today the loop finds 11, misses on 99, raises the issue once and never looks up 98; with `Any` the predicate is false for 11 and true for 99, so the issue is again raised once and 98 is not looked up. Now take a line that already holds 11 and 12 and a request for 12. Today the inner loop passes 11, matches 12 and returns true; the new loop finds that 11 is not in the request, that 12 is, and returns true.

Swapping the nesting in the duplicate check changes the order of comparisons, but the method returns only a bool, so no caller can tell which pair matched first. An empty request still gives false from both tests. A request that repeats an ID the line does not hold, such as 12 twice against a line holding only 11, still passes the duplicate check, and I leave that rule alone. The name, signature and `protected virtual` modifiers stay, so any override keeps working. The `iLength` counter is probably still used further down in the same method, so I do not touch its declaration.

Tests should pin an unknown ID in the first, middle and last position, each giving `bvalid` false and the issue raised, and a request made only of known IDs passing. For the duplicate check they should cover an overlap on the last entry held, no overlap, an empty request and repeated IDs within the request.

@@ -528,20 +528,12 @@
                         ValidationIssues.Assert(true, new IssueBase("ORD_INVALID_DCD_FILE_ID_ISSUE", this, null));
                         bvalid = false;
                     }
-                    else
-                    {
-                        // Every passed ID must be one of the product's DCD files. The first
-                        // unknown ID raises the issue and stops the loop.
-                        for (iLength = FileIDs.GetLowerBound(0); iLength <= FileIDs.GetUpperBound(0); iLength++)
-                        {
-                            //validate the file given is in the list of produc's DC filess
-                            if (this.Product.DCDFiles.Expand().Find(o => o.FileId == FileIDs[iLength]) == null)
-                            {
-                                bvalid = false;
-                                ValidationIssues.Assert(true, new IssueBase("ORD_INVALID_DCD_FILE_ID_ISSUE", this, null));
-                                break;
-                            }
-                        }
+                    else if (FileIDs.Any(id => this.Product.DCDFiles.Expand().Find(o => o.FileId == id) == null))
+                    {
+                        // Every passed ID must be one of the product's DCD files. One unknown ID
+                        // is enough to raise the issue.
+                        ValidationIssues.Assert(true, new IssueBase("ORD_INVALID_DCD_FILE_ID_ISSUE", this, null));
+                        bvalid = false;
                     }
                 }
 
@@ -619,18 +611,11 @@
             /// </summary>
             protected virtual bool IsDDCFileAlreadyAdded(long[] FileIDs)
             {
-                OrderDetailECDInfo item = null;
-                long i = 0;
-
-                for (i = FileIDs.GetLowerBound(0); i <= FileIDs.GetUpperBound(0); i++)
-                {
-                    foreach (BusinessObject o in this.DCDInfoList)
-                    {
-                        item = (OrderDetailECDInfo)o;
-                        if (item.FileId == FileIDs[i])
-                        {
-                            return true;
-                        }
+                foreach (OrderDetailECDInfo item in this.DCDInfoList)
+                {
+                    if (FileIDs.Contains(item.FileId))
+                    {
+                        return true;
                     }
                 }
 
